When server time syncs keep failing, BybitSyncServerTimestampManager goes on extrapolating from the last good answer, and callers cannot tell. If no sync has ever succeeded, GetSyncTimestamp even returns a number unrelated to the server clock. Callers should be able to read how long ago the last successful sync was, and whether there has been one at all. They should also be able to choose, when creating the manager, a maximum age beyond which GetSyncTimestamp throws instead of returning an estimate. A non-positive maximum should be rejected. Without a maximum, GetSyncTimestamp must behave as it does today.

GetSyncTimestamp takes the local time elapsed since lastUpdatedSystemTime and adds it to lastServerTime. That is sound while syncs succeed regularly, because the local clock only has to bridge a short gap. The sum itself has no notion of how long the gap is, so an estimate based on a sync from hours ago looks exactly like one from a second ago.

Failures are silent by design. The comment in the sync handler says that a null time string keeps the previous values and that any exception is swallowed with the same effect. I agree with that for a background timer, since one failed request should not bring the process down. The cost is that nothing public reveals a run of failures: IsStarted only says that the timer is armed, not that any answer has arrived.

The worst case is a manager that has started but never synced. Then lastServerTime is 0 and lastUpdatedSystemTime is the default DateTime, which is midnight on 1 January of year 1. At midnight UTC on 1 January 2025 the present lines return 63_871_286_400_000, whereas the Unix time in milliseconds at that moment is 1_735_689_600_000. A server that checks request timestamps would probably reject such a value, and the cause would be hard to trace from that rejection.

Two things are needed: a way to observe the age and a way to act on it. For the first I add TimeSinceLastSync, a nullable TimeSpan that is null until a sync succeeds. It needs no new state, because lastUpdatedSystemTime is written only on success and its default value already means that there has been none. A separate boolean would duplicate what null says. The getter copies the field into a local variable first, so that the null test and the subtraction use the same value even if the timer thread writes in between.

For the second I add a constructor overload that takes an optional maxSyncAge, and GetSyncTimestamp compares the age with it. I prefer this to a fixed limit inside the class, because a fixed limit would make existing callers see new exceptions, and because the tolerable drift depends on how the timestamp is used. I also prefer it to letting the handler's exceptions escape, since they would surface on a thread-pool thread where no caller could catch them. The readonly field means that the limit cannot change while the timer is running.

The existing one-argument constructor stays and passes null to the new one. An optional parameter on the old signature would serve source callers equally well, but it would break assemblies already compiled against that signature. With no limit, the new check is skipped and the elapsed time and the sum are computed by the same statements as before. That includes the never-synced case, which still returns its odd number for callers who set no limit, though they can now detect it through TimeSinceLastSync.

Take a limit of two minutes and a lastServerTime of 5_000. With 1_200 ms elapsed, the result is 6_200 under both the present and the new lines. With 150_000 ms elapsed, the present lines return 155_000, while the new ones throw an InvalidOperationException that states the age and the limit. An age exactly equal to the limit is still accepted, because the comparison is strictly greater than. Callers that already catch Exception for the case where the manager is not started will catch this one too.

The never-synced case gets its own branch and message. Leaving it to the age comparison would almost work, since roughly two thousand years exceeds any sensible limit, but a limit of TimeSpan.MaxValue would let it through. A separate message also tells the reader whether the provider has never answered or has stopped answering. A zero or negative limit would make practically every call fail, so the constructor rejects it with ArgumentOutOfRangeException.

A positive limit shorter than the 30-second timer period is legal but unwise, because a healthy manager would then throw between syncs. I describe that in the parameter documentation rather than forbid it, as somebody may want it for a strict check. The age is measured with the local UTC clock, just like the estimate. If that clock is set back, the age shrinks and may even be negative, so the limit cannot catch the case. Moving to a monotonic clock would alter the estimate for everyone, and I leave it alone here.

Tests can use a fake IBybitServerTimeProvider. One that always throws should leave TimeSinceLastSync null after Start, make GetSyncTimestamp throw when a limit is set, and still let it return a value when none is. One that answers at first and then fails should, with a very small limit and a short wait, produce the exception about the age. A steady provider with a generous limit should return timestamps as it does without one. Finally, limits of zero and below should be refused at construction.

@@ -3,7 +3,8 @@
  * time and using the local UTC clock to fill the gaps between answers. Start runs one sync right
  * away, then arms a timer that repeats it every 30 seconds on a thread-pool thread.
  * GetSyncTimestamp adds the local time elapsed since the last successful sync to the server time
- * recorded then, and throws unless Start has run.
+ * recorded then, and throws unless Start has run. TimeSinceLastSync tells how old that sync is, and
+ * an optional age limit makes GetSyncTimestamp throw rather than extrapolate from too old a sync.
  */
 using System;
 using System.Threading;
@@ -24,16 +25,54 @@
         /// successful sync.
         /// </summary>
         private long lastServerTime;
+        /// <summary>
+        /// Local UTC time of the last successful sync; keeps its default value until one succeeds.
+        /// </summary>
         private DateTime lastUpdatedSystemTime;
+        /// <summary>
+        /// Oldest sync that GetSyncTimestamp may extrapolate from, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? maxSyncAge;
         #endregion
 
         #region public properties
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Local time elapsed since the last successful sync, or null if no sync has succeeded yet
+        /// </summary>
+        public TimeSpan? TimeSinceLastSync
+        {
+            get
+            {
+                // Read the field once, because the timer thread may update it at any moment.
+                var lastSync = this.lastUpdatedSystemTime;
+                if (lastSync == default) return null;
+
+                return DateTime.UtcNow - lastSync;
+            }
+        }
         #endregion
 
         public BybitSyncServerTimestampManager(IBybitServerTimeProvider serverTimeProvider)
+            : this(serverTimeProvider, null)
         {
+        }
+
+        /// <param name="serverTimeProvider">Source of the server time</param>
+        /// <param name="maxSyncAge">
+        /// Age of the last successful sync beyond which GetSyncTimestamp throws, or null for no limit.
+        /// Choose it well above the 30 second sync period, or calls between two syncs will fail.
+        /// </param>
+        public BybitSyncServerTimestampManager(IBybitServerTimeProvider serverTimeProvider, TimeSpan? maxSyncAge)
+        {
+            if (maxSyncAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSyncAge), "The maximum sync age must be positive.");
+            }
+
             this.serverTimeProvider = serverTimeProvider;
+            this.maxSyncAge = maxSyncAge;
 
             // create sync server timer
             this.syncServerTimer = new Timer(this.OnSyncServerTimeHandler, null, Timeout.Infinite, Timeout.Infinite);
@@ -80,6 +119,21 @@
                 throw new Exception("The 'SyncServerManager' wasn't started.");
             }
 
+            if (this.maxSyncAge.HasValue)
+            {
+                var syncAge = this.TimeSinceLastSync;
+                if (!syncAge.HasValue)
+                {
+                    throw new InvalidOperationException("The server time has not been synchronized yet.");
+                }
+
+                if (syncAge.Value > this.maxSyncAge.Value)
+                {
+                    throw new InvalidOperationException(
+                        $"The last server time sync is {syncAge.Value} old, the limit is {this.maxSyncAge.Value}.");
+                }
+            }
+
             // Example: with a last server time of 5_000 ms and 1_200 ms elapsed locally since that
             // sync, the result is 6_200.
             var elapsedMilliseconds = (long)(DateTime.UtcNow - this.lastUpdatedSystemTime).TotalMilliseconds;
@@ -103,7 +157,8 @@
                 var timestamp = nanoTimestamp / 1_000_000;
 
                 // A null time string keeps the previous values; any exception, including
-                // cancellation after 30 seconds, is swallowed below with the same effect.
+                // cancellation after 30 seconds, is swallowed below with the same effect. Callers
+                // notice such failures through TimeSinceLastSync, which keeps growing or stays null.
                 if (serverTimeString != null)
                 {
                     this.lastServerTime = timestamp;
